In the circle view, the member list draws members and pending invites as one unbroken run of rows. Only the small grey text at the end of a row hints at which is which, so it is hard to see who has joined and who is still being waited for. Show the two groups separately, each with its number of entries, and let the user fold a group away by clicking its heading. A newly returned invite must not stay hidden, and switching circles starts with everything unfolded. The topic view and the details opened from a row stay as they are.

Render takes whatever list it loads and walks it once, giving every entry the same row. For the circle that list holds both people who have joined and invites that are still open, because the row itself asks m.IsInvite to choose between m.Status and m.LastSeenDateTime. That choice is the only place where the distinction reaches the user, and it ends up as muted text after the permissions. Nothing groups the entries and nothing counts them.

Take a circle whose list is member, invite, member, invite. Today this gives four rows with data-id 0, 1, 2 and 3 in that order, and the user has to read the grey text of each to find the two open invites. Afterwards it gives a heading "Members (2)" followed by rows 0 and 2, then "Pending invites (2)" followed by rows 1 and 3. The relative order inside each group is still the order of the loaded list.

The ids in that example matter most. Clicked resolves a row through _members[int.Parse(id)], so the id must remain a position in the whole list. If I numbered rows afresh within each section, the first invite would get 0 and a click on it would open the first member. So each section collects the positions of its entries in _members and draws the rows with those positions. The lookup then needs no change, and neither does the choice of details dialog by _isCircle.

I could instead sort or split _members itself so that invites come last and numbering runs on naturally. That would reorder or replace a list that BaseMember.LoadMembers hands back, and I would have to check whether anyone else holds the same instance. Collecting indexes leaves the list alone and costs one small pass per section, which is negligible next to embedding a thumbnail in every row.

For the fold control I want the heading to be clickable in the way rows already are. A row announces itself with data-a and data-id, and those arrive in Clicked as action and id. A heading that carries data-a='section' and the section's id uses the same mechanism without new browser script. The existing Button helper is another candidate, but its one call here passes an empty second argument, so I would have to check what that argument means before I rely on it. The row markup already demonstrates what I need.

Clicked has to learn about this action. At present anything other than "invite" is taken as a member row, so a heading click with id "invites" would reach int.Parse and throw a FormatException. The new branch has to sit before that lookup, flip the section's state and redraw. The comment claiming that invite is the only action with its own branch stops being true and has to be reworded along with it.

The folded state lives in a set of section ids on the view model. It cannot live in the page, because Show is given complete new HTML on each draw, so anything kept there would probably be lost at the next redraw. With a set, toggling is a single idea: try to remove the id, and add it if it was not there. An empty set means everything is open, which is the right starting state and keeps every row available on the first draw.

Toggling simply calls Render, which loads the list again. I considered keeping the loaded list and redrawing only the HTML, but the heading text and _isCircle are worked out in the same method, and separating them would create a second path that could disagree with the first. Topic selection and a returned invite already go through Render, so a heading click is no heavier than those. Since the ids and _members are refreshed together, a later row click still matches what is on screen.

Two events need more than a redraw. When an invite comes back, InviteSent currently only renders; if the user had folded the pending invites, the new one would change a number and nothing else. So that handler unfolds the invites section first and leaves the members section as the user had it. When the circle changes, folding chosen for the previous circle says nothing about the new one, so CircleSelected clears the set before it starts the member load.

An empty group gets no heading. A circle with three members and no invites shows "Members (3)" and its rows, with no "Pending invites (0)" beneath. A folded group is different: it keeps its heading and count, with the muted word changing from "Hide" to "Show", so the user can always get it back. With the four-entry example and invites folded, the page has rows 0 and 2 and the heading "Pending invites (2)", but no rows 1 or 3.

The topic view keeps its single run of rows in loaded order, without headings. Both views should produce identical row markup, so the row moves into a helper that takes the position and appends what the loop appends today. The folded state survives a visit to a topic, which seems right to me: coming back to the same circle should look the way it was left.

Tests should pin the mixed list above, checking that a click on the first invite row opens the entry at position 1, not position 0. They should also cover folding and unfolding by heading, a returned invite reopening its section while folded members stay folded, and a circle change opening everything. A topic with several members should give the same rows as now. The view hands its browser to InitializeWebBrowser just as before, so nothing changes on that side.

@@ -3,6 +3,7 @@
  * loading event shows a placeholder. Loaded members, topic selection and a returned invite all
  * redraw, and a circle change starts a new member load. Render decides on each draw whether the
  * circle or the topic is shown and keeps the members in _members, whose positions become row ids.
+ * The circle is drawn as two sections, members and pending invites, which fold by their headings.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The members of the circle, with its pending invites, or of the selected topic when that is
-    /// not the circle's default topic.
+    /// not the circle's default topic. Circle members and invites are drawn as separate sections, a
+    /// topic's members as one list.
     /// </summary>
     public class MemberListHtmlViewModel : BindableBase
     {
@@ -35,6 +37,13 @@
         /// details dialog.
         /// </summary>
         bool _isCircle;
+        const string MembersSection = "members";
+        const string InvitesSection = "invites";
+        /// <summary>
+        /// The circle sections that show only their heading. Kept here because every draw replaces
+        /// the page.
+        /// </summary>
+        readonly HashSet<string> _collapsedSections = new HashSet<string>();
 
         public MemberListHtmlViewModel(IEventAggregator events, IDialogService dialogService)
         {
@@ -61,9 +70,18 @@
 
         void TopicSelected(TopicModel topic) => Render();
 
-        void CircleSelected(PrivAppHost host) => BaseProfile.LoadCircleMembers();
+        void CircleSelected(PrivAppHost host)
+        {
+            _collapsedSections.Clear();
+            BaseProfile.LoadCircleMembers();
+        }
 
-        void InviteSent(InviteModel invite) => Render();
+        void InviteSent(InviteModel invite)
+        {
+            // A new invite must be seen even when the user had folded the invites away.
+            _collapsedSections.Remove(InvitesSection);
+            Render();
+        }
 
         void Render()
         {
@@ -75,24 +93,65 @@
             _isCircle = topic == null || topic.Type != eNums.TypeTopic.Topics || topic.IsDefaultChannel;
             _members = _isCircle ? BaseMember.LoadMembers() : BaseMember.LoadCurrentTopicMembers();
             var html = new StringBuilder($"<h3>{Text(_isCircle ? BaseValues.CircleName : topic.DisplayName)}</h3>" + (_isCircle ? Button("invite", "", "Invite a member") : ""));
-            for (int i = 0; i < _members.Count; i++)
+            if (_isCircle)
             {
-                var m = _members[i];
-                // Each row carries data-a='member' and its index as data-id. The thumbnail is
-                // embedded as base64 PNG data.
-                html.Append($"<div class='row' data-a='member' data-id='{i}'><img width='32' height='32' src='data:image/png;base64,{Text(m.Profile.ThumbnailString)}'> <b>{Text(m.Name)}</b> "
-                    + $"<span class='muted'>{Text(m.Permissions)} &middot; {Text(m.IsInvite ? m.Status : m.LastSeenDateTime)}</span></div>");
+                AppendSection(html, MembersSection, "Members", false);
+                AppendSection(html, InvitesSection, "Pending invites", true);
+            }
+            else
+            {
+                for (int i = 0; i < _members.Count; i++)
+                    AppendRow(html, i);
             }
             Show(_webBrowser, html.ToString());
         }
 
+        /// <summary>
+        /// Appends a section's heading and, unless it is folded, its rows. Skips an empty section.
+        /// </summary>
+        void AppendSection(StringBuilder html, string section, string title, bool invites)
+        {
+            // Positions in the whole list, not in the section, because Clicked looks a row id up
+            // in _members.
+            var rows = new List<int>();
+            for (int i = 0; i < _members.Count; i++)
+                if (_members[i].IsInvite == invites)
+                    rows.Add(i);
+            if (rows.Count == 0)
+                return;
+            var collapsed = _collapsedSections.Contains(section);
+            html.Append($"<div class='row' data-a='section' data-id='{section}'><b>{title} ({rows.Count})</b> "
+                + $"<span class='muted'>{(collapsed ? "Show" : "Hide")}</span></div>");
+            if (collapsed)
+                return;
+            foreach (var index in rows)
+                AppendRow(html, index);
+        }
+
+        void AppendRow(StringBuilder html, int index)
+        {
+            var m = _members[index];
+            // Each row carries data-a='member' and its index as data-id. The thumbnail is
+            // embedded as base64 PNG data.
+            html.Append($"<div class='row' data-a='member' data-id='{index}'><img width='32' height='32' src='data:image/png;base64,{Text(m.Profile.ThumbnailString)}'> <b>{Text(m.Name)}</b> "
+                + $"<span class='muted'>{Text(m.Permissions)} &middot; {Text(m.IsInvite ? m.Status : m.LastSeenDateTime)}</span></div>");
+        }
+
         void Clicked(string action, string id, string text)
         {
-            // The invite button is the only action with its own branch, so every other click is
-            // taken as a member row.
+            // The invite button and the section headings have their own branches, so every other
+            // click is taken as a member row.
             if (action == "invite")
             {
                 _dialogService.ShowDialog(BaseNavigation.Dialogs.CircleInviteNewMember, null, null);
+                return;
+            }
+            if (action == "section")
+            {
+                // Here the id names the section, which is unfolded if it was folded and vice versa.
+                if (!_collapsedSections.Remove(id))
+                    _collapsedSections.Add(id);
+                Render();
                 return;
             }
             // The id is the row's index in the list from the most recent Render, so "2" picks the
